The render tests only ever work on images one row high. The test image numbers its columns and nothing else, and the one case that checks pixel values cuts a region at the top edge with height 1. A render that ignored the vertical offset, mixed up rows or scaled only the width would still pass.

Please cover renders of several rows: a region that starts below the first row, reduction in height, reduction in both directions, and a second render of a different region, including the update rectangle. Existing one-row cases must keep checking what they check today.

The pixel checks rest on `Ramp`, which builds an image whose pixels carry their own column number in the blue byte. That is a good idea, because a rendered byte then says which source column it came from. It stops halfway, though: the image is created with a height of 1, and green and red stay 0, so no byte ever says which row a pixel came from.

The case that reads pixels follows from that. It renders `new Rectangle(8, 0, 8, 1)` to `new Size(4, 1)` and expects blue 8, 10, 12, 14. The region starts at row 0, its height is 1, and the output height is 1. Every vertical number in the request is the trivial one, so the expectation says a lot about columns and nothing about rows.

A concrete fault shows the gap. Suppose the renderer dropped the region's vertical offset and always started at the top. For the present input the offset is 0, so the bytes would still be 8, 10, 12, 14 and the size still 4 by 1. The same holds for a renderer that scales the width but forgets the height, since going from 1 row to 1 row needs no scaling.

The natural fix is to finish the numbering the helper has begun: column in blue, row in green. I give `Ramp` a second parameter for the height, defaulting to 1. A one-row image has only row 0, so its green bytes are 0 just as now, and `Ramp(16)` yields the same bytes as before: pixel 10 is still 10, 0, 0, 255. Calls that pass only a width keep compiling and keep their meaning.

With the height in play, the start of a pixel becomes `(y * width + x) * 4`, rows laid one after another. For `Ramp(16, 2)` the pixel below column 10 starts at byte 104 and reads 10, 1, 0, 255. The existing remark about the cast wrapping above 255 now applies to both directions, so I reword it to speak of sizes rather than only the width.

I consider a separate two-dimensional image builder beside `Ramp` and decide against it. The two would share the byte layout and the alpha handling, and a reader would have to compare them to learn that they agree. One helper with a default keeps the layout described in a single comment.

Reading the result back needs the same care. The present assertion picks bytes 0, 4, 8 and 12 by hand, which is tolerable for four pixels in one channel but turns into noise once a second channel and several rows are involved. I therefore add `RenderAndReadAsync`, which queues a render, waits with the usual bound, and returns the image size with the blue and green of every pixel in row order. The first case uses it too, so there is one way of reading a render.

That reader assumes the rendered image is packed without padding between rows, exactly as `Ramp` lays out its input. For one row the question does not arise; for several it does. I think the assumption probably holds, because the image constructor takes only a width, a height and the bytes. If it turned out wrong, the new cases would fail visibly with shifted values rather than pass by accident, so it is worth confirming on the first run.

In the first case nothing gets weaker. The size is still compared with 4 by 1, the blue values are still 8, 10, 12, 14, and the update rectangle check below stays as it is. One assertion is gained: all four green values must be 0, because both images there are one row high. It is a small check, but it also shows that the row channel is quiet when there is only one row.

The several-row case is a theory with three inputs over one arrangement: a one-row original of width 8 and, above it, an image layer of 8 by 4. Rows 1 to 3 then exist only in the layer, which mirrors how the existing case uses columns beyond the original's width. The first input asks for columns 4 and 5 of rows 2 and 3 without scaling and expects blue 4, 5, 4, 5 with green 2, 2, 3, 3. A renderer that ignored the offset would return green 0, 0, 1, 1 and fail at once.

The second input takes two columns of all four rows and halves only the height, expecting green 0, 0, 2, 2. The third halves both directions from column 4, row 2, and expects blue 4, 6 with green 2, 2. Keeping the first of every two rows is my inference from the column behaviour already pinned, where 8 pixels reduced to 4 keep 8, 10, 12, 14. It would be odd for the two axes to differ, but it probably deserves a look if either input fails.

Each input has distinct expected values in both channels, so exchanged axes also show up. In the unscaled input, a transposed result would give blue 4, 4, 5, 5 and green 2, 3, 2, 3, and both arrays would mismatch. The size comparison alone could not catch that, because the output there is square. The theory also compares the update rectangle with the requested region, now with a vertical offset and a height that are not trivial.

One more situation needs its own test: two renders one after the other on the same queue. The upper two rows and then the lower two rows of a 2 by 4 layer are rendered at the same output size, so only the row numbers can tell the results apart. Green goes from 0, 0, 1, 1 to 2, 2, 3, 3, blue stays equal, and the update rectangle has to move from the upper region to the lower. I await the first result and read it before queueing the second, since whether a finished image may be overwritten by a later render is a different question that this test should not depend on.

Taken together, the tests pin the vertical start, the vertical scale, the order of rows, and the rectangle reported after a later render. I leave red unused, since two coordinates need only two channels, and I add a sentence to the opening comment so that a reader who meets a list of small bytes knows that they are source coordinates.

@@ -4,7 +4,9 @@
  * delegate on the queue, either to read processing state in order with the other operations or to
  * hold the worker on a ManualResetEventSlim so later operations pile up behind it. Every await is
  * bounded by Wait, so a stuck queue fails the test instead of hanging it. xUnit builds a fresh
- * instance per test and calls Dispose afterwards, which disposes that test's Processing.
+ * instance per test and calls Dispose afterwards, which disposes that test's Processing. The test
+ * images number their own pixels, column in blue and row in green, so the bytes of a render tell
+ * which source pixels it took.
  */
 using System;
 using System.Drawing;
@@ -35,21 +37,27 @@
         public void Dispose() => _processing.Dispose();
 
         /// <summary>
-        /// A width x 1 image whose pixel x has blue x.
-        /// </summary>
-        private static MiplImageData Ramp(int width)
-        {
-            // Four bytes per pixel, with blue at offset 0 and alpha at offset 3; green and red
-            // stay 0. For example, Ramp(16) gives pixel 10 the bytes 10, 0, 0, 255.
-            var pixels = new byte[width * 4];
-            for (var x = 0; x < width; x++)
+        /// A width x height image whose pixel (x, y) has blue x and green y; one row by default.
+        /// </summary>
+        private static MiplImageData Ramp(int width, int height = 1)
+        {
+            // Four bytes per pixel, row after row, with blue at offset 0, green at offset 1 and
+            // alpha at offset 3; red stays 0. For example, Ramp(16) gives pixel 10 the bytes
+            // 10, 0, 0, 255, and Ramp(16, 2) gives the pixel below it 10, 1, 0, 255.
+            var pixels = new byte[width * height * 4];
+            for (var y = 0; y < height; y++)
             {
-                // The cast wraps above 255, so the ramp only holds for widths up to 256.
-                pixels[x * 4] = (byte)x;
-                pixels[x * 4 + 3] = 255;
+                for (var x = 0; x < width; x++)
+                {
+                    // The casts wrap above 255, so the ramps only hold for sizes up to 256.
+                    var start = (y * width + x) * 4;
+                    pixels[start] = (byte)x;
+                    pixels[start + 1] = (byte)y;
+                    pixels[start + 3] = 255;
+                }
             }
 
-            return new MiplImageData(width, 1, pixels);
+            return new MiplImageData(width, height, pixels);
         }
 
         /// <summary>
@@ -63,6 +71,25 @@
                 ProcessingRender = ProcessingRenderEnum.Original
             });
 
+        /// <summary>
+        /// Queues a render of the given region and size, and reads back the size of its image with
+        /// the blue and green of every pixel, row by row from the top left.
+        /// </summary>
+        private async Task<(Size Size, byte[] Blue, byte[] Green)> RenderAndReadAsync(Rectangle region, Size size)
+        {
+            var result = await _processing.EnqueueOperationAsync(Render(region, size)).WaitAsync(Wait);
+            var image = result.ImageCurrent.MiplImage;
+            var blue = new byte[image.Width * image.Height];
+            var green = new byte[blue.Length];
+            for (var i = 0; i < blue.Length; i++)
+            {
+                blue[i] = image.Pixels[i * 4];
+                green[i] = image.Pixels[i * 4 + 1];
+            }
+
+            return (new Size(image.Width, image.Height), blue, green);
+        }
+
         [Fact]
         public async Task QueuedOperations_RunInOrder_AndARenderGivesTheTopImageLayerCutAndScaled()
         {
@@ -74,17 +101,41 @@
             // The region x 8..15 exists only in the 16-wide top layer, not the 8-wide original,
             // and scaling those 8 pixels to 4 keeps every second one: source pixels 8, 10, 12, 14.
             // The blue bytes therefore read 8, 10, 12, 14, each at the start of a 4-byte pixel.
-            var result = await _processing.EnqueueOperationAsync(Render(new Rectangle(8, 0, 8, 1), new Size(4, 1))).WaitAsync(Wait);
-
-            var image = result.ImageCurrent.MiplImage;
-            Assert.Equal((4, 1), (image.Width, image.Height));
-            Assert.Equal(new byte[] { 8, 10, 12, 14 }, new[] { image.Pixels[0], image.Pixels[4], image.Pixels[8], image.Pixels[12] });
+            var (size, blue, green) = await RenderAndReadAsync(new Rectangle(8, 0, 8, 1), new Size(4, 1));
+
+            Assert.Equal(new Size(4, 1), size);
+            Assert.Equal(new byte[] { 8, 10, 12, 14 }, blue);
+            // Both images are one row high, so every pixel comes from row 0.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, green);
             // The update rectangle is the region just rendered.
             Assert.Equal(new Rectangle(8, 0, 8, 1), _processing.GetUpdateRect());
             // Queued after the render, this pause reads layer state only once every earlier
             // operation has run: the image layer 2 with its opacity needs blending, while the
             // adjustment layer 1 does not.
             Assert.True(await _processing.EnqueueOperationAsync(new PauseOperation<bool>(p => p.IsLayerNeedBlend(2) && !p.IsLayerNeedBlend(1))).WaitAsync(Wait));
+        }
+
+        [Theory]
+        // Not scaled: columns 4 and 5 of rows 2 and 3.
+        [InlineData(4, 2, 2, 2, 2, 2, new byte[] { 4, 5, 4, 5 }, new byte[] { 2, 2, 3, 3 })]
+        // Half the height: of rows 0 to 3, every second one is kept.
+        [InlineData(0, 0, 2, 4, 2, 2, new byte[] { 0, 1, 0, 1 }, new byte[] { 0, 0, 2, 2 })]
+        // Half of both: columns 4 and 6 of row 2.
+        [InlineData(4, 2, 4, 2, 2, 1, new byte[] { 4, 6 }, new byte[] { 2, 2 })]
+        public async Task ARenderOfSeveralRows_TakesTheRowsAndColumnsOfItsRegion(
+            int x, int y, int width, int height, int outputWidth, int outputHeight, byte[] expectedBlue, byte[] expectedGreen)
+        {
+            // Rows 1 to 3 exist only in the image layer, not in the one-row original.
+            _processing.EnqueueOperation(new SetImageAsOriginalOperation(Ramp(8)));
+            _processing.EnqueueOperation(new AddImageLayerOperation(new MiplImage(Ramp(8, 4)), 1));
+            var region = new Rectangle(x, y, width, height);
+
+            var (size, blue, green) = await RenderAndReadAsync(region, new Size(outputWidth, outputHeight));
+
+            Assert.Equal(new Size(outputWidth, outputHeight), size);
+            Assert.Equal(expectedBlue, blue);
+            Assert.Equal(expectedGreen, green);
+            Assert.Equal(region, _processing.GetUpdateRect());
         }
 
         [Fact]
@@ -109,6 +160,25 @@
         }
 
         [Fact]
+        public async Task ALaterRender_GivesItsOwnRowsAndMovesTheUpdateRectangle()
+        {
+            _processing.EnqueueOperation(new SetImageAsOriginalOperation(Ramp(2)));
+            _processing.EnqueueOperation(new AddImageLayerOperation(new MiplImage(Ramp(2, 4)), 1));
+            // Same columns and same output size, so only the rows tell the two renders apart.
+            var upper = new Rectangle(0, 0, 2, 2);
+            var lower = new Rectangle(0, 2, 2, 2);
+
+            var first = await RenderAndReadAsync(upper, upper.Size);
+            Assert.Equal(new byte[] { 0, 0, 1, 1 }, first.Green);
+            Assert.Equal(upper, _processing.GetUpdateRect());
+
+            var second = await RenderAndReadAsync(lower, lower.Size);
+            Assert.Equal(new byte[] { 2, 2, 3, 3 }, second.Green);
+            Assert.Equal(first.Blue, second.Blue);
+            Assert.Equal(lower, _processing.GetUpdateRect());
+        }
+
+        [Fact]
         public async Task FailuresAreReported_AndAStoppedProcessingRefusesNewWork()
         {
             var failed = new TaskCompletionSource<Exception>();
